RoleBase keeps most role data as a boy value and a girl value, but only some of these pairs can be read by E_Sex. Explore voices, outfit clothes, look clothes and the open flags have no such access, so each caller has to know which oddly named field belongs to which sex. The existing helpers each repeat the same choice. Make every one of these pairs readable by sex, with one shared rule for the choice. Also, asking for an appearance voice when that sex's list is null or empty should give no voice instead of throwing. All other results stay the same.

RoleBase stores boy and girl variants side by side, and it already offers methods that take an E_Sex for the models, the head icon, the big job icon, the create picture, the death voice and the appearance voice. Each of those methods carries its own switch over E_Sex_Boy and E_Sex_Girl. The rule is therefore written seven times, and the other pairs in the class simply do not have it.

The pairs without a helper are the ones where a caller most needs one, because their names follow no single convention. The explore voices use Men and Women, the outfits are guise_clothes and guise_clothes_w, the look outfits are guise_clothes_look and guise_clothes_look_nv, and the flags are open_boy and open_girl. Callers elsewhere in the program already read the Men and Women arrays and both look arrays by field name, so the knowledge of which suffix means which sex is spread outside the class that owns the columns.

I want the choice itself to live in one place, so I start with a small generic method, SelectBySex, which takes the boy value, the girl value and a value for any other sex. The third argument matters because the present methods do not agree on that case. The path helpers return an empty string, the appearance voice returns null, and death_voice falls back to the boy ids. Passing the fallback explicitly keeps each of those answers visible at the point where it is chosen.

The path helpers need more care than the others. Today GetModelCreateBySex evaluates aModelCreate1 or aModelCreate2, never both, and each of those properties calls SourceData.GetSourcePath. If I passed the two properties to SelectBySex, C# would evaluate both arguments first, so every call would resolve the path for the wrong sex as well. That is wasted work, and if GetSourcePath complains about an unfilled id, which still has to be checked, it would also add noise for a role that has only one variant.

So the paths get their own helper, GetSourcePathBySex, which takes the two integer ids and calls GetSourcePath only in the branch that is taken. An alternative is to select the id with SelectBySex, use 0 for an unknown sex, and resolve whatever comes out. I reject that because an unknown sex currently returns the empty string without any lookup, and I have no reason to assume that resolving id 0 gives the same result. A second short switch is a fair price for keeping that behaviour exact.

A concrete case shows that the paths do not change. With creat_pic_id 501 and creat_pic_id2 502, GetCreatePicBySex for a girl reads oCreatePic2 today, which resolves 502. Under the new code it passes 501 and 502 to GetSourcePathBySex, which takes the girl branch and resolves 502 alone. For a sex that is neither boy nor girl, both forms return the empty string and resolve nothing. The numbered properties such as oCreatePic1 stay public, since callers elsewhere use aModelCreate1 and aHeadIcon1 directly.

death_voice can use SelectBySex directly, because death_voice_ids and death_voice_ids2 are plain string fields and reading both costs nothing. The boy string goes in twice, as the boy value and as the fallback, so an unknown sex still gets the boy ids. Its comment contrasts it with helpers that return an empty string. Several helpers now return null or false for an unknown sex, so I reword that comment to describe the contrast correctly.

The appearance voice is the one existing method whose result I change. At present GetAppearVoiceBySex indexes straight into the selected array. If arrAppearVoices2SourceID is empty, Next(0, 0) returns 0, and reading index 0 of an array with no elements throws IndexOutOfRangeException. If the array is null, taking its Length throws NullReferenceException. A role row with no voice for one sex is a reasonable thing for a table to contain, and it should not bring down the code that wants to play a sound.

Returning null is the natural answer there, because the method already returns null for an unknown sex and for an id that is missing from Dict. Callers therefore already have to cope with a null voice, and I add no new kind of result. With an empty girl list the call throws today and returns null afterwards. With a girl list of {7001} it draws index 0 and looks up 7001 in both versions. The two nearly identical branches collapse into one selection followed by one random pick, and the random generator is still created per call with the same bounds.

For the explore voices I expose the id arrays rather than a randomly chosen SourceData. Existing callers take the whole array from the class, probably because they do their own picking, so an array fits them without changing who decides how to choose. For example, if the men array is {11, 12} and the women array is {21}, asking for the start voice ids of a girl returns the women array with 21 in it, and an unknown sex returns null. I hand out the stored array itself, just as reading the public field does.

The clothes accessors follow the same shape. GetGuiseClothesBySex chooses between guise_clothes and guise_clothes_w, and GetGuiseClothesLookBySex chooses between guise_clothes_look and guise_clothes_look_nv. I considered an empty array for an unknown sex, but the fields themselves are null when their converter produces nothing, so a caller must handle null anyway. Reporting absence in two different ways would only make that harder to follow. No parsing changes, so the contents of these arrays stay as they are.

The open flags are booleans computed from open_boy_value and open_girl_value, so IsOpenForSex can pass both properties to SelectBySex with false as the fallback. A role with open_boy_value 1 and open_girl_value 0 is open for a boy, closed for a girl and closed for anything else. False is the safe answer for an unknown sex, because no column says such a role is open.

Compatibility is straightforward, since every public field, property and method keeps its name and type, and the column attributes are untouched, so the table format does not move. Callers that read the paired fields directly keep working and can move to the new methods in their own time. The two shared helpers stay private because they only express how this class is laid out. The comment above the appearance voice arrays currently demands a non-empty list, which stops being true, so it has to say that such a list yields null.

Tests should pin the mapping, since swapping a pair is the mistake this kind of code invites. For each new method I would give the two fields different values and check the boy, the girl and an out-of-range E_Sex value. For GetAppearVoiceBySex I would check null, an empty array, a single id present in Dict and a single id absent from it. For death_voice an unknown sex must still give the boy string, and for the path helpers it must still give the empty string.

@@ -1,7 +1,7 @@
 /*
  * Defines the row type for the "rolebase" CSV table that describes a role: name and description
  * text ids, model, icon and picture ids, voice lists, skill ids, and sex-specific appearance
- * options. Most visual and voice data comes in boy and girl variants, and the helper methods
+ * options. Most visual, voice and clothes data comes in boy and girl variants, and helper methods
  * choose one by E_Sex. Clothes and weapon appearance cells are parsed by nested converters into
  * TheClothesInfo arrays and int arrays. The preload list is split lazily on first read.
  * ConvertProperty and ConvertIdArrayProperty let other tables refer to RoleBase rows by id through
@@ -48,20 +48,38 @@
     /// </summary>
     public string GetModelCreateBySex(E_Sex eSex)
     {
+        return GetSourcePathBySex(eSex, mod_creat_id, mod_creat_id2);
+    }
+
+    public string GetModelHighestBySex(E_Sex eSex)
+    {
+        return GetSourcePathBySex(eSex, mod_highest_id, mod_highest_id2);
+    }
+
+    /// <summary>
+    /// Chooses between the boy and girl values of a column pair. Any other sex gets tOther. Both
+    /// values are evaluated by the caller, so source paths go through GetSourcePathBySex instead.
+    /// </summary>
+    static T SelectBySex<T>(E_Sex eSex, T tBoy, T tGirl, T tOther)
+    {
         switch (eSex)
         {
-            case E_Sex.E_Sex_Boy: return aModelCreate1;
-            case E_Sex.E_Sex_Girl: return aModelCreate2;
-            default: return "";
-        }
-    }
-
-    public string GetModelHighestBySex(E_Sex eSex)
+            case E_Sex.E_Sex_Boy: return tBoy;
+            case E_Sex.E_Sex_Girl: return tGirl;
+            default: return tOther;
+        }
+    }
+
+    /// <summary>
+    /// Resolves only the source id that belongs to the given sex. Any other sex gets the empty
+    /// string without a lookup.
+    /// </summary>
+    static string GetSourcePathBySex(E_Sex eSex, int nBoyId, int nGirlId)
     {
         switch (eSex)
         {
-            case E_Sex.E_Sex_Boy: return aModelHighest1;
-            case E_Sex.E_Sex_Girl: return aModelHighest2;
+            case E_Sex.E_Sex_Boy: return SourceData.GetSourcePath(nBoyId);
+            case E_Sex.E_Sex_Girl: return SourceData.GetSourcePath(nGirlId);
             default: return "";
         }
     }
@@ -88,12 +106,7 @@
 
     public string GetHeadIconBySex(E_Sex eSex)
     {
-        switch (eSex)
-        {
-            case E_Sex.E_Sex_Boy: return aHeadIcon1;
-            case E_Sex.E_Sex_Girl: return aHeadIcon2;
-            default: return "";
-        }
+        return GetSourcePathBySex(eSex, head_id, head_id2);
     }
 
     [ADataAttribute.ParamProperty("icon_id")]
@@ -101,17 +114,12 @@
     public string oJobIcon => SourceData.GetSourcePath(icon_id);
 
     /// <summary>
-    /// Unlike the other sex helpers, an unknown sex gets the boy voice ids instead of an empty
-    /// string.
+    /// Unlike the other sex helpers, which return an empty string, null or false for an unknown
+    /// sex, this one returns the boy voice ids.
     /// </summary>
     public string death_voice(E_Sex eSex)
     {
-        switch (eSex)
-        {
-            case E_Sex.E_Sex_Boy: return death_voice_ids;
-            case E_Sex.E_Sex_Girl: return death_voice_ids2;
-            default: return death_voice_ids;
-        }
+        return SelectBySex(eSex, death_voice_ids, death_voice_ids2, death_voice_ids);
     }
 
     [ADataAttribute.ParamProperty("picture_id")]
@@ -124,12 +132,7 @@
 
     public string GetJobIconBigBySex(E_Sex eSex)
     {
-        switch (eSex)
-        {
-            case E_Sex.E_Sex_Boy: return oJobIconBig1;
-            case E_Sex.E_Sex_Girl: return oJobIconBig2;
-            default: return "";
-        }
+        return GetSourcePathBySex(eSex, picture_id, picture_id2);
     }
 
     [ADataAttribute.ParamProperty("pic_id")]
@@ -149,12 +152,7 @@
 
     public string GetCreatePicBySex(E_Sex eSex)
     {
-        switch (eSex)
-        {
-            case E_Sex.E_Sex_Boy: return oCreatePic1;
-            case E_Sex.E_Sex_Girl: return oCreatePic2;
-            default: return "";
-        }
+        return GetSourcePathBySex(eSex, creat_pic_id, creat_pic_id2);
     }
 
     [ADataAttribute.ParamProperty("size")]
@@ -167,8 +165,8 @@
 
 
     /// <summary>
-    /// These source ids are sampled by GetAppearVoiceBySex, which needs a non-empty list for any
-    /// sex it is called with.
+    /// These source ids are sampled by GetAppearVoiceBySex, which returns null when the list for
+    /// the requested sex is null or empty.
     /// </summary>
     [ADataAttribute.ParamProperty("appear_voice_ids")]
     [ADataAttribute.ConvertIntArrayProperty]
@@ -195,6 +193,23 @@
     [ADataAttribute.ParamProperty("end_explore_voice_ids2")]
     [ADataAttribute.ConvertIntArrayProperty]
     public int[] arryEndExploreVoiceWomenSourceID;
+
+    /// <summary>
+    /// Returns the stored men or women source ids, which can be null when the row has none. Any
+    /// other sex gets null.
+    /// </summary>
+    public int[] GetStartExploreVoiceIdsBySex(E_Sex eSex)
+    {
+        return SelectBySex(eSex, arryStartExploreVoiceMenSourceID, arryStartExploreVoiceWomenSourceID, null);
+    }
+
+    /// <summary>
+    /// Follows the same rule as GetStartExploreVoiceIdsBySex for the end of an exploration.
+    /// </summary>
+    public int[] GetEndExploreVoiceIdsBySex(E_Sex eSex)
+    {
+        return SelectBySex(eSex, arryEndExploreVoiceMenSourceID, arryEndExploreVoiceWomenSourceID, null);
+    }
 
     
 
@@ -218,6 +233,14 @@
     public int open_girl_value;
     public bool open_girl => open_girl_value > 0;
 
+    /// <summary>
+    /// Returns open_boy or open_girl for the given sex, and false for any other sex.
+    /// </summary>
+    public bool IsOpenForSex(E_Sex eSex)
+    {
+        return SelectBySex(eSex, open_boy, open_girl, false);
+    }
+
     [ADataAttribute.ParamProperty("career")]
     public int career;
 
@@ -226,32 +249,23 @@
 
     /// <summary>
     /// Picks a random id from the matching appearance voice list and looks it up in SourceData's
-    /// Dict. It returns null for other sexes or an id missing from Dict. A null list throws, and so
-    /// does an empty one, because Next(0, 0) returns 0 and index 0 is out of range.
+    /// Dict. It returns null for other sexes, for a null or empty list, and for an id missing from
+    /// Dict.
     /// </summary>
     public SourceData GetAppearVoiceBySex(E_Sex eSex)
     {
+        int[] arrVoiceIds = SelectBySex(eSex, arrAppearVoices1SourceID, arrAppearVoices2SourceID, null);
+        if (arrVoiceIds == null || arrVoiceIds.Length == 0)
+        {
+            return null;
+        }
+
+        System.Random pRandom = new System.Random();
+        int nSourceId = arrVoiceIds[pRandom.Next(0, arrVoiceIds.Length)];
+
         SourceData pSourceData_Target = null;
-        System.Random pRandom = new System.Random();
-
-        switch (eSex)
-        {
-            case E_Sex.E_Sex_Boy:
-                {
-                    var nSourceId = this.arrAppearVoices1SourceID[pRandom.Next(0, arrAppearVoices1SourceID.Length)];
-                    AData<SourceData>.Dict.TryGetValue(nSourceId, out pSourceData_Target);
-                    return pSourceData_Target;
-                }
-            case E_Sex.E_Sex_Girl:
-                {
-                    var nSourceId = this.arrAppearVoices2SourceID[pRandom.Next(0, arrAppearVoices2SourceID.Length)];
-                    AData<SourceData>.Dict.TryGetValue(nSourceId, out pSourceData_Target);
-
-					return pSourceData_Target;
-                }
-            default:
-                return null;
-        }
+        AData<SourceData>.Dict.TryGetValue(nSourceId, out pSourceData_Target);
+        return pSourceData_Target;
     }
 
     /// <summary>
@@ -443,6 +457,24 @@
     [ConverToTheClothesInfo]
     public TheClothesInfo[] guise_clothes_look_nv;
 
+    /// <summary>
+    /// Returns guise_clothes for a boy and guise_clothes_w for a girl. The result is null for any
+    /// other sex, and also when the matching cell has no entries.
+    /// </summary>
+    public TheClothesInfo[] GetGuiseClothesBySex(E_Sex eSex)
+    {
+        return SelectBySex(eSex, guise_clothes, guise_clothes_w, null);
+    }
+
+    /// <summary>
+    /// Returns guise_clothes_look for a boy and guise_clothes_look_nv for a girl, with null in the
+    /// same cases as GetGuiseClothesBySex.
+    /// </summary>
+    public TheClothesInfo[] GetGuiseClothesLookBySex(E_Sex eSex)
+    {
+        return SelectBySex(eSex, guise_clothes_look, guise_clothes_look_nv, null);
+    }
+
     [ADataAttribute.ParamProperty("guise_weapon")]
     [ConvertToTheItem]
     public int[] guise_weapon;
